A burst of edits to one task field produces one callback data object per change, and a handler that works through them in batches ends up re-reading the same field several times. The class offers no help here: its ordering starts with the session flag and the acting resource, so even sorting does not bring changes to the same field together. Handlers should be able to reduce a batch to the latest change for each task and field, in the order those changes arrived. Null entries are ignored, and changes marked NewVersionOfSDKRequired must all survive. Existing comparison results stay as they are.

Each instance of HPMChangeCallbackData_TaskChange describes one changed field on one task, together with who changed it and whether this session started it. A handler that collects these objects and works through them later probably cares mostly about the pair of m_TaskID and m_FieldChanged, because that pair says what has to be read again. Nothing in the class treats that pair as a unit. It exists only as the last two keys inside the < operator.

That operator does not help a caller who wants to thin out a batch. Its order is lexicographic, with the session flag first, then the changed-by ID, then the impersonated ID, and only then the task ID and the field. Two changes to the same field by different people, or from different sessions, can therefore land far apart after sorting. Sorting also discards arrival order, and arrival order is the only thing that says which change is the latest, since the object carries no timestamp among the keys that < compares.

Take a batch of three changes made by the same resource: task 7 field F with the session flag false, task 7 field G with the flag false, and task 7 field F with the flag true. Suppose F sorts before G. Under the present < the sorted order is F, G, F, because the flag outranks the field, so the two F entries are not even neighbours. A handler that walks this batch reads F twice. What I want back is G followed by the second F, which is one entry per field, in the order in which the surviving changes arrived.

Changing the key order in < would be the tempting shortcut, because putting the task and field first would group them. I reject it: any caller that sorts with these operators would see a different order, and the arrival order would still be lost. The operators keep their meaning, and the new behaviour goes into a separate static method, KeepLatestPerTaskField, which takes a list and returns a new one.

The rule for which entry survives is that the last one wins, including its session flag and resource IDs. I considered merging the flags, for instance treating the result as foreign if any dropped change was foreign, but that would produce an object describing a change that never happened. The last entry also gives a sensible answer for handlers that skip their own changes. If a foreign change to F is followed by this session's own change to F, the field now holds what this session wrote, and if the order is reversed the survivor is the foreign change, which is the one worth reading.

Walking the list from the end makes that rule simple. The first time a task and field pair turns up in that direction is its latest change, so it is kept, and every earlier occurrence is skipped. The kept entries come out in reverse, so one Reverse call at the end restores arrival order. In the example, the walk keeps F with the flag true, then keeps G, then finds F already recorded and drops it, and the reversed result is G, F.

To remember which pairs have been met, a hash-based set looks natural, but it would depend on how HPMUniqueID computes its hash code, and I would have to check that before relying on it. The < operator already relies on < and > between IDs, so I use those instead. A second list is kept sorted by task and field, and BinarySearch with a small comparer either finds the pair or returns the complement of the insertion index. Inserting can shift elements, which is acceptable for batches of callback data, and List and IComparer need only the System.Collections.Generic namespace.

The comparer needs a three-way result for the task ID and the field, and that is the same logic < has at its end. Writing it twice would let the two drift apart, so I move it into CompareTaskField and let < finish with a test for a negative result. With equal flags and resources, tasks 7 and 9 give true from < today through the m_TaskID check. With the helper, CompareTaskField returns -1 and the answer is still true. If task and field tie as well, today's code falls through to false, and the helper returns 0, which is also not less.

The value NewVersionOfSDKRequired needs separate treatment. The constructor uses it as the starting value of m_FieldChanged, and its name suggests that it also marks a field this SDK version does not know. Either way it does not identify a field, so two such changes on one task may concern two different fields. Collapsing them would claim that the later one replaces the earlier one without any grounds, so KeepLatestPerTaskField keeps every one of them and never records them in the sorted list.

That exception belongs in the method and not in CompareTaskField. If the helper refused to report a tie for two NewVersionOfSDKRequired entries, < would stop treating two identical objects as tied, and <= and >= would change with it. Keeping the helper a plain comparison of the two keys leaves the operators alone.

Null handling follows from what an entry means. A null entry names no task and no field, so it is left out of the result. The comparer consequently never receives a null change, and CompareTaskField can read the fields directly, while < reaches it only after it has compared other fields of both sides. A null list is a caller mistake and raises ArgumentNullException. The input list is only read, and the returned list holds the same instances as the input, not clones, so a caller who wants independent copies can call Clone on them.

Some comments have to follow. The header says that only == and < hold comparison logic, which stops being true once CompareTaskField exists, so it has to name the helper and mention the batch method. The ordering comment inside < should say where the last two keys are compared, and the constructor comment is a good place to record what NewVersionOfSDKRequired means for a batch.

A test should pin the F, G, F example and check both the surviving instances and their order. It should also cover two NewVersionOfSDKRequired changes on one task, where both remain, the same field on two different tasks, where both remain, a batch containing a null entry, an empty list giving an empty result, and a null list throwing. For the operators, pairs that differ only in task ID, only in field, or not at all are enough to show that < answers as before.

@@ -2,12 +2,15 @@
  * Holds the data of one task-field change callback: whether this session started the change, the
  * acting and impersonated resource IDs, the task ID and which task field changed. The constructor
  * gives every ID field its own HPMUniqueID, so the comparison operators and Clone can use them
- * without null checks. Only == and < hold comparison logic. The other four operators are built
- * from those two, so they always agree with them. Clone builds a copy by cloning each ID.
+ * without null checks. Only ==, < and CompareTaskField hold comparison logic, and < takes its last
+ * two keys from CompareTaskField. The other four operators are built from == and <, so they always
+ * agree with them. Clone builds a copy by cloning each ID. KeepLatestPerTaskField reduces a batch
+ * of changes to the latest one for each task and field.
  */
 namespace HPMSdk
 {
     using System;
+    using System.Collections.Generic;
 
     public class HPMChangeCallbackData_TaskChange : ICloneable
     {
@@ -20,7 +23,8 @@
         public HPMChangeCallbackData_TaskChange()
         {
             // The field starts at NewVersionOfSDKRequired rather than the enum's zero value, while
-            // the session flag keeps its default of false.
+            // the session flag keeps its default of false. NewVersionOfSDKRequired names no
+            // particular field, so KeepLatestPerTaskField keeps every change that carries it.
             this.m_FieldChanged = EHPMTaskField.NewVersionOfSDKRequired;
             this.m_ChangedByResourceID = new HPMUniqueID();
             this.m_ChangedByImpersonatedResourceID = new HPMUniqueID();
@@ -65,7 +69,8 @@
             // Order is lexicographic: the session flag comes first with false before true, then
             // the changed-by ID, the impersonated ID, the task ID and the field. A later key is
             // looked at only when every earlier key ties. Example: if both flags are true and the
-            // changed-by IDs are equal, the impersonated IDs decide.
+            // changed-by IDs are equal, the impersonated IDs decide. The last two keys, task ID
+            // and field, are compared in CompareTaskField.
             if (!_Left.m_bChangeInitiatedFromThisSession && _Right.m_bChangeInitiatedFromThisSession)
             {
                 return true;
@@ -90,24 +95,8 @@
             {
                 return false;
             }
-            if (_Left.m_TaskID < _Right.m_TaskID)
-            {
-                return true;
-            }
-            if (_Left.m_TaskID > _Right.m_TaskID)
-            {
-                return false;
-            }
-            if (_Left.m_FieldChanged < _Right.m_FieldChanged)
-            {
-                return true;
-            }
-            if (_Left.m_FieldChanged > _Right.m_FieldChanged)
-            {
-                return false;
-            }
-            // Every key tied, so neither side is less, and both <= and >= return true.
-            return false;
+            // If these two keys tie as well, neither side is less, and both <= and >= return true.
+            return (CompareTaskField(_Left, _Right) < 0);
         }
 
         public static bool operator >(HPMChangeCallbackData_TaskChange _Left, HPMChangeCallbackData_TaskChange _Right)
@@ -127,6 +116,71 @@
             return !(_Left < _Right);
         }
 
+        // Compares only the task ID and then the field. Both arguments must be non-null.
+        private static int CompareTaskField(HPMChangeCallbackData_TaskChange _Left, HPMChangeCallbackData_TaskChange _Right)
+        {
+            if (_Left.m_TaskID < _Right.m_TaskID)
+            {
+                return -1;
+            }
+            if (_Left.m_TaskID > _Right.m_TaskID)
+            {
+                return 1;
+            }
+            if (_Left.m_FieldChanged < _Right.m_FieldChanged)
+            {
+                return -1;
+            }
+            if (_Left.m_FieldChanged > _Right.m_FieldChanged)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        private class TaskFieldComparer : IComparer<HPMChangeCallbackData_TaskChange>
+        {
+            public int Compare(HPMChangeCallbackData_TaskChange _Left, HPMChangeCallbackData_TaskChange _Right)
+            {
+                return CompareTaskField(_Left, _Right);
+            }
+        }
+
+        public static List<HPMChangeCallbackData_TaskChange> KeepLatestPerTaskField(IList<HPMChangeCallbackData_TaskChange> _Changes)
+        {
+            // _Changes is expected in arrival order. The result holds the same instances in that
+            // order, without null entries and without changes that a later one replaces.
+            if (_Changes == null)
+            {
+                throw new ArgumentNullException("_Changes");
+            }
+            List<HPMChangeCallbackData_TaskChange> latest = new List<HPMChangeCallbackData_TaskChange>();
+            List<HPMChangeCallbackData_TaskChange> seen = new List<HPMChangeCallbackData_TaskChange>();
+            TaskFieldComparer comparer = new TaskFieldComparer();
+            // Walking backwards meets the latest change of each task and field first.
+            for (int i = _Changes.Count - 1; i >= 0; i--)
+            {
+                HPMChangeCallbackData_TaskChange change = _Changes[i];
+                if (change == null)
+                {
+                    continue;
+                }
+                if (change.m_FieldChanged != EHPMTaskField.NewVersionOfSDKRequired)
+                {
+                    // seen stays sorted; a miss returns the complement of the insertion index.
+                    int index = seen.BinarySearch(change, comparer);
+                    if (index >= 0)
+                    {
+                        continue;
+                    }
+                    seen.Insert(~index, change);
+                }
+                latest.Add(change);
+            }
+            latest.Reverse();
+            return latest;
+        }
+
         public virtual object Clone()
         {
             // Each ID field gets the result of that ID's Clone instead of this instance's
